When contacts are searched through the in-memory index, text searches can silently lose people. Search trusts the index from startup, while it is still being filled, and keeps trusting it if the fill breaks off or a saved contact could not be indexed. Matching contacts that exist in the repository are then left out.

Until the index holds everything, text searches should be answered by the repository from the text as typed, even if that is slower. An interrupted fill should resume by itself, and contacts the index missed, or that were saved during the fill, should be brought in without a restart.

The constructor switches `_canUserInMemoryIndex` on and only then starts the background task that fills the index. Its own comment admits that Search may use the index while it is still filling. The assignment at the end of `IndexingInMemory` sets the same field to the same value, so it changes nothing. The flag really says that the in-memory mode was chosen, while Search reads it as saying that the index can be relied on.

That matters because Search does not treat the index as a hint. As the header comment says, it turns the text query into an id list and hands that to the repository. Once the index returns any hit, whatever it has not yet seen cannot come back, and the caller has no sign that the list is short.

Take 2500 contacts, with two people named Ivanov under ids 12 and 1840, the first on the first page read and the second on the next. If somebody searches for "Ivanov" after the first page is indexed, the flag is already true, the index knows only 12, and the repository is asked for that id alone. Contact 1840 is missing from the answer. With the flag off until the fill ends, the condition in Search fails, the request goes to the repository unchanged, and both can be found.

A broken fill is worse than a slow one. `IndexingInMemory` has no error handling, and nothing looks at the task that runs it. If `GetAll` throws at offset 1000, the loop ends there, nothing is logged by this class, and the flag stays true. Every later text search that gets a hit in the index is narrowed by an index holding the first 1000 contacts plus whatever has been saved since, for as long as the process lives. The service is registered as a single instance, so that means until a restart.

The third gap is in `Save`. If `Index` throws, the failure is logged and the contacts stay saved, but nothing tries again. Suppose contact 77 is saved under a name that contact 5 also carries, and indexing fails for 77. A search for that name finds 5 in the index and never reaches 77. The person who has just saved the contact is quite likely to be the one looking for it.

All three are one problem: the service never knows whether its index is complete. So I make the flag mean exactly that. It starts false, turns true only when the fill is done and no contact is waiting to be indexed, and turns false again when a save fails to index. The choice of mode made at construction moves to its own readonly field, `_keepsInMemoryIndex`, because it no longer coincides with readiness.

The smallest alternative is to drop the early assignment and keep the one at the end of the fill. That cures the first example, but a failed fill would leave the index unused until a restart, and a failed save would still hide its contacts. Waiting for the fill inside the constructor would also give correct answers, but it would hold up startup for a read of the whole repository, which the background task evidently exists to avoid.

Moving the flag alone also leaves a race between the fill and `Save`. The fill can read a page, a save can then write and index a newer version of a contact on that page, and the fill can then index the older version it still holds. Probably the last write wins inside the indexing service, so the old name would stay. I therefore have `Save` queue the ids whenever the background work is running, and those contacts are read again before the index is declared complete. This also covers a new contact that lands on a page already passed.

The position of that queuing matters. It comes after the repository save and before the call to `Index`. If the background task sees the queued ids, it reads them after the save and gets the new data. If it finds the queue empty and finishes first, all of its own indexing is already behind it, so the indexing done by `Save` comes last. Queuing only after `Index` would leave a window in which the task finishes on old data and nothing corrects it.

`ReindexMissed` takes ids out of the set before reading them, not after. If it removed them at the end, a save arriving in the middle would add an id already present, and the removal would then wipe out that newer request. On an exception the ids go back into the set. The check for an empty set and the switch to ready happen under the same lock that `QueueForReindex` uses, so no id can slip in between them. The repository and index calls themselves stay outside the lock. Ids are taken at most 1000 at a time, the same size as a fill page, so a large import during startup does not become one enormous lookup.

For failures I keep one background worker, `BringIndexUpToDate`, which logs, waits a minute and goes on. The fill offset becomes a field that advances only after a page is indexed, so a failure at offset 1000 is retried at 1000 and not from the beginning. After a failed save the worker starts at once and skips the finished fill; the pause applies only if that attempt fails as well. `_isIndexCatchingUp` ensures there is never more than one worker, which is also why the offset and the filled mark need no lock of their own.

There is a price. If a contact can never be indexed, the worker keeps trying and logs an error every minute, while text searches stay on the repository. I accept that, because a slower complete answer is better than a fast one with people missing, and the log shows the cause. While the index is catching up, anything Search does to the query inside the index branch is skipped too, so the repository sees the text as typed. When the in-memory mode is not chosen, `QueueForReindex` returns immediately and an indexing failure is only logged, as it is now.

Tests can use a fake repository and a fake `IMemoryContactsIndexingService`. The first should hold the second `GetAll` call, search for text that matches on the first page, and check that the repository receives the query with no ids; after release, the same search should arrive as ids. The second should make `Index` throw once during a `Save` after the fill, then check that the saved contact is read again by id and that the index comes back into use.

A third test should save a contact while its page is held between reading and indexing, and check that the last version given to the index is the saved one. Resuming after a failed page is awkward to test because of the one-minute pause, but it is still worth checking that a search made right after the failure goes to the repository with its text intact. The federation notification for each contact should be asserted in the failing-save test too, since it must go out whether or not indexing worked.

@@ -2,8 +2,9 @@
  * Stores and looks up contacts through the contact repository, keeping a contacts search index in
  * step with saves and using that index to narrow text searches. Save writes to the repository
  * first, then indexes, then raises one federation notification per contact. When the in-memory
- * index is chosen at construction, a background task fills it from the whole repository. Search
- * turns a text query into an id list from that index before handing the request to the repository.
+ * index is chosen at construction, a background task fills it from the whole repository and later
+ * brings in contacts the index missed. Once that index is complete, Search turns a text query into
+ * an id list from it before handing the request to the repository.
  */
 using Microsoft.Extensions.Logging;
 using Storage.Server.Common;
@@ -16,7 +17,7 @@
 using Storage.Server.Services.Impl.Searcher;
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Storage.Server.Services.Impl.Contacts;
@@ -29,7 +30,19 @@
     private readonly IContactRepository _contactRepository;
     private readonly IContactsIndexingService _indexingService;
     private readonly ILogger _logger;
-    private bool _canUserInMemoryIndex;
+    private const int IndexPageSize = 1000;
+    private static readonly TimeSpan IndexRetryPause = TimeSpan.FromMinutes(1);
+
+    // Guards _idsToReindex, _isIndexCatchingUp and every change of _canUserInMemoryIndex.
+    private readonly object _indexLock = new();
+    private readonly HashSet<long> _idsToReindex = new();
+    private readonly bool _keepsInMemoryIndex;
+    private bool _isIndexCatchingUp;
+    // Touched only by the single running background task.
+    private bool _isIndexFilled;
+    private long _fillOffset;
+    // True only while the in-memory index is known to hold every contact.
+    private volatile bool _canUserInMemoryIndex;
     private readonly IFederationChangeNotifier _federationChangeNotifier;
 
     public ContactService(IContactRepository contactRepository, IMessageSettingsService messageSettingsService, IContactsIndexingService indexingService, ILoggerFactory loggerFactory, IFederationChangeNotifier federationChangeNotifier)
@@ -42,38 +55,124 @@
         _indexingService = indexingService;
         _logger = loggerFactory.CreateLogger<ContactService>();
         // The in-memory path is taken only when the "canUserInMemoryIndex" setting is empty or
-        // whitespace and the indexing service is an IMemoryContactsIndexingService; the flag is
-        // set before the background fill starts, so Search may use the index while it is still
-        // filling.
+        // whitespace and the indexing service is an IMemoryContactsIndexingService; Search does
+        // not use the index until the background task has completed it.
         if (string.IsNullOrWhiteSpace(messageSettingsService.GetDefault("canUserInMemoryIndex", string.Empty)) && _indexingService is IMemoryContactsIndexingService)
         {
-            _canUserInMemoryIndex = true;
-            Task.Factory.StartNew(IndexingInMemory, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
-        }
-        else
-        {
-            _canUserInMemoryIndex = false;
+            _keepsInMemoryIndex = true;
+            _isIndexCatchingUp = true;
+            Task.Run(BringIndexUpToDate);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the fill and the queued contacts, retrying after a pause until both succeed.
+    /// </summary>
+    private async Task BringIndexUpToDate()
+    {
+        while (true)
+        {
+            try
+            {
+                if (!_isIndexFilled)
+                {
+                    IndexingInMemory();
+                }
+                ReindexMissed();
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Ошибка заполнения индекса контактов в памяти, повтор через {Pause}; {Message}", IndexRetryPause, ex.Message);
+            }
+            await Task.Delay(IndexRetryPause);
         }
     }
 
     /// <summary>
     /// Reads the repository in pages of 1000 and indexes each page, stopping at the first empty
     /// page; with 2500 contacts it reads offsets 0, 1000 and 2000 (500 items), then 3000 returns
-    /// nothing and the loop ends.
+    /// nothing and the loop ends. After a failure the next call resumes at the page that failed.
     /// </summary>
     private void IndexingInMemory()
     {
-        var offset = 0L;
-        var range = 1000;
-        var items = _contactRepository.GetAll(offset, range);
+        var items = _contactRepository.GetAll(_fillOffset, IndexPageSize);
         while (items.Count > 0)
         {
             _indexingService.Index(items);
-            offset += range;
-            items = _contactRepository.GetAll(offset, range);
+            _fillOffset += IndexPageSize;
+            items = _contactRepository.GetAll(_fillOffset, IndexPageSize);
         }
         GC.Collect(2, GCCollectionMode.Forced);
-        _canUserInMemoryIndex = true;
+        _isIndexFilled = true;
+    }
+
+    /// <summary>
+    /// Reads the queued contacts again and indexes them; opens the index to Search once the queue
+    /// is empty.
+    /// </summary>
+    private void ReindexMissed()
+    {
+        while (true)
+        {
+            List<long> ids;
+            lock (_indexLock)
+            {
+                if (_idsToReindex.Count == 0)
+                {
+                    _isIndexCatchingUp = false;
+                    _canUserInMemoryIndex = true;
+                    return;
+                }
+                // Taken out before reading, so a save made meanwhile can queue the same id again.
+                ids = _idsToReindex.Take(IndexPageSize).ToList();
+                _idsToReindex.ExceptWith(ids);
+            }
+
+            try
+            {
+                _indexingService.Index(GetByIds(ids));
+            }
+            catch
+            {
+                lock (_indexLock)
+                {
+                    _idsToReindex.UnionWith(ids);
+                }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues saved contacts for the in-memory index when the background task is running or when
+    /// indexing them failed; in the latter case Search leaves the index until it is complete again.
+    /// </summary>
+    private void QueueForReindex(List<Contact> items, bool indexingFailed)
+    {
+        if (!_keepsInMemoryIndex)
+        {
+            return;
+        }
+
+        lock (_indexLock)
+        {
+            if (!indexingFailed && !_isIndexCatchingUp)
+            {
+                return;
+            }
+            foreach (var c in items)
+            {
+                _idsToReindex.Add(c.Id);
+            }
+            if (_isIndexCatchingUp)
+            {
+                return;
+            }
+            _isIndexCatchingUp = true;
+            _canUserInMemoryIndex = false;
+        }
+        Task.Run(BringIndexUpToDate);
     }
 
     /// <inheritdoc />
@@ -90,9 +189,11 @@
     /// <inheritdoc />
     public List<Contact> Save(List<Contact> items)
     {
-        // The repository save comes first; an indexing failure afterwards is only logged, so the
-        // contacts stay saved even when the search index misses them.
+        // The repository save comes first; an indexing failure afterwards is logged and, for the
+        // in-memory index, retried in the background, so the contacts stay saved either way.
         _contactRepository.Save(items);
+        // Queued before indexing: a background read older than this save must not have the last word.
+        QueueForReindex(items, false);
         try
         {
             _indexingService.Index(items);
@@ -100,6 +201,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Ошибка индексации контактов в поиске, контакты сохранены: {Count}; {Message}", items?.Count ?? 0, ex.Message);
+            QueueForReindex(items, true);
         }
 
         // Each saved contact raises its own federation notification by id, whether or not indexing
@@ -117,8 +219,8 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // The index is consulted only for a non-blank query when the in-memory flag is on and the
-        // caller gave no ids; otherwise the request goes to the repository unchanged.
+        // The index is consulted only for a non-blank query when the in-memory index is complete
+        // and the caller gave no ids; otherwise the request goes to the repository unchanged.
         if (!string.IsNullOrWhiteSpace(request.Query) && _canUserInMemoryIndex && !request.Ids.FastAny())
         {
             string query = request.Query;
